The jump-needs-ground rule is only checked for the K key, and only before the foot has ever touched Ground. Nobody checks that the Up button respects the same rule, or that leaving Ground takes the jump away again. Cover both cases so a regression in either path fails.

Today the Up button is only clicked after "touch game/Player/Foot Ground". That click gives the jump speed of 3. The ungrounded case is covered only in Controls, where K is pressed before any contact and the vertical speed stays 0. So two things could break with no test failing. First, the button path could skip the ground check. Second, the grounded flag could stay set after the foot parts from Ground, which would allow a jump in mid-air. The "part" command already appears in ShadowKindFollowsMotionAndWallEndsIt, so the harness supports leaving contact. It is just never used to check jumping.

For the button, I add one step to ButtonsLastAStepAndFallIsCapped, just before the grounded Up click: click Up with no contact and expect Velocity.y of 0. It fits that test's one-click-then-wait-1 rhythm. It runs after the Left click, so Velocity.x is not asserted there; the button step may already have reset it.

For leaving the ground, a separate fact reads more clearly than stretching Controls. In Controls the vertical speed after the real jump is no longer a clean number. In a new test the sequence is: touch Ground, wait 1, part Ground, wait 1, then try both K and the Up button. Each should give 0. Then touch Ground again and click Up, which should give 3. That last step shows the same sequence does jump once contact is back, so the zeros are not caused by the harness ignoring input.

Here is what one input gives. "touch … Ground", "wait 1", "click UI/Up_Button", "wait 1" gives 3 under both the old and new tests. "click UI/Up_Button", "wait 1" with no contact is untested today and must give 0. Likewise, "touch", "part", "press K", "wait 2" must give 0. I put "release" before the button click, as Controls does between inputs, so K is not still held. Every test starts with Level ("0"), so the new fact needs no cleanup.

@@ -48,6 +48,9 @@
 		Assert.Equal (0f, Velocity.x);
 		Do ("click UI/Left_Button", "wait 1");
 		Assert.Equal (-0.75f, Velocity.x);
+		// Like K, the Up button does nothing until the foot has touched Ground.
+		Do ("click UI/Up_Button", "wait 1");
+		Assert.Equal (0f, Velocity.y);
 		Do ("touch game/Player/Foot Ground", "wait 1", "click UI/Up_Button", "wait 1");
 		Assert.Equal (3f, Velocity.y);
 		// A fall faster than -2 is clamped back to -2 within one step.
@@ -140,4 +143,17 @@
 		Do ("click UI/Restart_Button", "click UI/Restart_Button/Return", "wait 1");
 		Assert.Equal ("MainScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LeavingGroundTakesTheJumpAway () {
+		Level ("0");
+		// Once the foot has parted from Ground, neither K nor the Up button lifts the player.
+		Do ("touch game/Player/Foot Ground", "wait 1", "part game/Player/Foot Ground", "wait 1", "press K", "wait 2");
+		Assert.Equal (0f, Velocity.y);
+		Do ("release", "click UI/Up_Button", "wait 1");
+		Assert.Equal (0f, Velocity.y);
+		// Touching Ground again restores the jump speed of 3.
+		Do ("touch game/Player/Foot Ground", "wait 1", "click UI/Up_Button", "wait 1");
+		Assert.Equal (3f, Velocity.y);
+	}
 }
